An advanced filter combines its conditions strictly left to right, so "A and B, or C and D" is evaluated as "((A and B) or C) and D". No ordering of the conditions expresses two alternative pairs, so tasks a user means to keep are hidden.

Let a filter opt in to having And bind tighter than Or. The choice should be announced like a rename, carried over to copies, and saved and restored with the filter. Filters that don't opt in, including every saved one, must give the results they give today. A filter whose conditions were never touched should pass every task instead of throwing.

ApplyFilter starts from true and folds each active condition into one running value, using And or Or according to that condition's own CombinationOperator. A single running value has no memory of where an alternative began, so whatever comes later applies to everything before it. That is a reasonable rule, and its comment documents it, but it limits what a list of conditions can say.

The clearest casualty is a pair of alternatives. Take four conditions A, B, C and D with the operators And, And, Or, And. Most people read that as "A and B, or C and D". The fold computes ((A and B) or C) and D. For a task where A and B hold but C and D do not, the running value goes true, true, true, false, and the task is hidden even though the first pair matches completely.

Reordering only helps in small cases. "A, or B and C" can be rewritten as B, then And C, then Or A, and the fold gives the right answer. With two pairs there is no such trick: the last condition applies to the whole accumulated result, so one member of a pair always ends up either constraining or overriding the other pair. The gap is in how the list is evaluated, not in how the user arranges it.

The tempting fix is to give And its usual precedence for everyone. I rule that out, because filters are saved and the same saved conditions would suddenly select different tasks. The three-condition example in the existing comment shows it: A true with And, B false with Or, C false with And gives false today, and would give true once B and C form their own group. The new reading therefore has to be a choice on the filter, off by default.

I also considered explicit nesting, with conditions holding child conditions. That is more expressive, but it needs a new shape for the saved cFilter elements, and probably changes to the condition class and the editor as well. Any And/Or formula over simple tests can be written as an Or of And groups, so a flat list with precedence covers the need without changing the structure of the list. The cost is that some formulas need a condition repeated in more than one group, which is acceptable.

So I add a boolean property, AndBeforeOr, beside Name. Its setter follows the same pattern as the name: it compares first, stores, then raises PropertyChanged with the property's own name. Assigning the current value stays silent. A DefaultValue attribute of false tells the designer there is nothing to persist for an ordinary filter. System.ComponentModel is already imported for the designer attributes and the notification types, so nothing new is needed there.

For evaluation, ApplyFilter picks between two private methods. MatchesLeftToRight keeps the existing fold with the same starting value and operators. MatchesAnyGroup walks the list holding only the result of the current group. An Or after the first active condition closes that group: if the group held, the task passes at once; otherwise a fresh group starts at true. At the end, the last group's result is the answer. For the four conditions above, the group is true after A and B, C arrives with Or, and the method returns true, where the fold returns false.

The operator on the first active condition needs a decision. In the fold, a leading Or combines with the initial true, so a single failing condition marked Or still passes every task. I leave that alone in the default mode, since changing it would alter existing results. In the grouped mode there is nothing in front of the first condition to be an alternative to, so its operator is ignored and it simply opens the first group. The same single failing condition then returns false. This matters in practice when an earlier row is inactive and the first active one happens to carry Or.

Inactive conditions must also be invisible to the grouping. If a row with no field chosen carries Or, it should not split a group, because SaveElements leaves that row out and the filter would behave differently after a reload. The grouped walk therefore skips inactive rows before it looks at the operator. Since two evaluation methods and SaveElements now need the same test, I move it into one helper, IsActive, so the rule for what counts and the rule for what is written cannot drift apart. The helper is the same condition as before, just stated positively.

There is one small trap in the present loop: it reads the _conditions field directly, while the list is only created when the Conditions property is first read. A fresh filter evaluated before anything touches that property dereferences null. FilterDefinition does hand out a plain new AdvancedFilter, although Initialize probably touches the list first in ordinary use. Both methods go through Conditions instead, so an empty filter passes every task in either mode. This is the one visible difference for callers who never set the new property.

The grouped mode stops testing a group once one of its members fails, and stops altogether once a group succeeds. The fold tests every active condition regardless, and I keep it that way. I expect TestCondition to be a pure check, so the difference should only be in work done, but the opening comment says every active condition is tested, and that has to be reworded. The same comment should also describe both readings and mention the extra attribute.

Clone copies the ID and name fields directly so that the copy raises nothing, and the new field belongs right beside them. Leaving it out would be a nasty bug, because a copy would look identical and select different tasks. For storage, I write an attribute named andBeforeOr through the same XmlUtil.Write call the name uses, with "false" as the default. That call probably omits a value equal to its default, as the name's handling suggests, so ordinary filters should be saved exactly as they are now.

On load, a missing attribute reads back as "false", so an older saved filter keeps the fold, and loading into a filter that had the option on turns it off again. Anything other than "true" also counts as off, which is the safe direction. Loading goes through the property, as it does for the name, so listeners hear about a real change. An older build reading a newer file probably ignores the attribute and falls back to the fold; I would check that only if files travel between versions.

Tests should pin both modes against the same conditions: the two-pair case with A and B true and C and D false gives false by default and true when opted in, and the three-condition example gives false and true respectively. I would add a leading Or that fails, an inactive Or row between two And rows, and a filter with no conditions at all. A round trip through save and load, a clone, and a check that PropertyChanged fires once per real change cover the rest. The option has no control in the editor yet, so for now it is set from code.

@@ -1,11 +1,12 @@
 /*
- * Filters tasks by a user-defined list of field conditions folded together left to right, and
- * carries a name that raises PropertyChanged when it changes. Before use, Initialize copies each
- * custom-field column's data type onto its conditions, and ApplyFilter then tests every active
- * condition against a task. A condition is active when its field is not NoFilter and it has a test
- * operator. Only active conditions are evaluated and saved, so inactive ones are gone after a save
- * and load. The base Save and Load drive the hooks here, writing the name as an attribute and each
- * condition as a cFilter child.
+ * Filters tasks by a user-defined list of field conditions, and carries a name that raises
+ * PropertyChanged when it changes. The conditions are folded together left to right or, when
+ * AndBeforeOr is set, read as groups joined by And with an Or between the groups. Before use,
+ * Initialize copies each custom-field column's data type onto its conditions, and ApplyFilter then
+ * tests the active conditions against a task. A condition is active when its field is not NoFilter
+ * and it has a test operator. Only active conditions are evaluated and saved, so inactive ones are
+ * gone after a save and load. The base Save and Load drive the hooks here, writing the name and
+ * the AndBeforeOr choice as attributes and each condition as a cFilter child.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         string _name = string.Empty;
         /// <summary>
+        /// False keeps the left to right reading, which is what filters saved without the
+        /// attribute rely on.
+        /// </summary>
+        bool _andBeforeOr = false;
+        /// <summary>
         /// Created on the first read of Conditions, so that property never returns null.
         /// </summary>
         List<ConditionTaskFilter> _conditions;
@@ -64,6 +70,24 @@
             return !string.IsNullOrEmpty(_name);
         }
 
+        /// <summary>
+        /// When true, And binds tighter than Or, so "A and B or C and D" keeps a task that meets
+        /// either pair. When false, the conditions are combined strictly left to right.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AndBeforeOr
+        {
+            get { return _andBeforeOr; }
+            set
+            {
+                if (_andBeforeOr != value)
+                {
+                    _andBeforeOr = value;
+                    this.RaisePropertyChanged("AndBeforeOr");
+                }
+            }
+        }
+
         #endregion
 
         #region internal
@@ -98,12 +122,14 @@
 
         public override object Clone()
         {
-            // The ID and name fields are copied directly, so the clone raises no PropertyChanged.
+            // The ID, name and AndBeforeOr values are copied without going through the raising
+            // setters, so the clone raises no PropertyChanged.
             // Each condition is cloned in turn, so edits to the copy's conditions leave this
             // filter's conditions alone.
             AdvancedFilter filter = new AdvancedFilter();
             filter.ID = this.ID;
             filter._name = this._name;
+            filter._andBeforeOr = this._andBeforeOr;
             foreach (ConditionTaskFilter condition in Conditions)
             {
                 filter.Conditions.Add(condition.Clone() as ConditionTaskFilter);
@@ -116,17 +142,64 @@
         #region Methods
 
         public override bool ApplyFilter(BaseTask task)
+        {
+            return _andBeforeOr ? MatchesAnyGroup(task) : MatchesLeftToRight(task);
+        }
+
+        /// <summary>
+        /// A condition takes part in filtering, and is saved, only when it has both a field and a
+        /// test operator.
+        /// </summary>
+        static bool IsActive(ConditionTaskFilter condition)
+        {
+            return condition.FilterField != FilterField.NoFilter && condition.TestOperator != null;
+        }
+
+        /// <summary>
+        /// Reads the active conditions as groups joined by And, a new group starting at each Or.
+        /// The task passes when every condition of at least one group holds, or when there is no
+        /// active condition at all.
+        /// </summary>
+        bool MatchesAnyGroup(BaseTask task)
+        {
+            // Example: A true with And, B false with Or, C false with And makes the groups (A) and
+            // (B, C), and passes because the first group holds.
+            bool groupStarted = false;
+            bool groupResult = true;
+            foreach (ConditionTaskFilter condition in Conditions)
+            {
+                // Skipped before its operator is read, so an inactive Or never splits a group.
+                if (!IsActive(condition))
+                {
+                    continue;
+                }
+                // The first active condition opens the first group whatever its operator is, as
+                // there is nothing before it to combine with.
+                if (groupStarted && condition.CombinationOperator != CombinationOperator.And)
+                {
+                    if (groupResult)
+                    {
+                        return true;
+                    }
+                    groupResult = true;
+                }
+                groupStarted = true;
+                groupResult = groupResult && condition.TestCondition(task, null);
+            }
+            return groupResult;
+        }
+
+        bool MatchesLeftToRight(BaseTask task)
         {
             // Starts at true and folds in each active condition by its own operator. Example: A
             // true with And, B false with Or, C false with And gives true, then true, then false.
             // An Or condition can keep or set the result but never clear it.
             bool result = true;
-            for (int i = 0; i < _conditions.Count; i++)
-            {
-                ConditionTaskFilter condition = _conditions[i];
+            foreach (ConditionTaskFilter condition in Conditions)
+            {
                 // Inactive conditions, with no field chosen or no operator, are skipped and
                 // neither pass nor fail the task.
-                if (condition.FilterField == FilterField.NoFilter || condition.TestOperator == null)
+                if (!IsActive(condition))
                 {
                     continue;
                 }
@@ -180,6 +253,7 @@
 
             // The empty string is the default passed for the name, matching ShouldSerializeName.
             XmlUtil.Write(writer, "name", this.Name, String.Empty);
+            XmlUtil.Write(writer, "andBeforeOr", this.AndBeforeOr ? "true" : "false", "false");
         }
 
         internal override void LoadAttributes(XmlNode node)
@@ -187,6 +261,8 @@
             base.LoadAttributes(node);
 
             this.Name = XmlUtil.Read(node, "name", String.Empty);
+            // Filters saved without the attribute keep the left to right reading.
+            this.AndBeforeOr = XmlUtil.Read(node, "andBeforeOr", "false") == "true";
         }
 
         internal override void SaveElements(XmlWriter writer)
@@ -195,7 +271,7 @@
             {
                 // Uses the same activity test as ApplyFilter, so only conditions that can affect
                 // filtering are written.
-                if (condition.FilterField != FilterField.NoFilter && condition.TestOperator != null)
+                if (IsActive(condition))
                 {
                     condition.Save(writer, "cFilter");
                 }
